The feature table can only be asked one question: which system version does this feature need. Code that knows a facility's version and wants to know what that facility can use has to fetch each number, compare it, and remember that a very large value means "no known version".

Please let callers ask directly whether a product type at a given system version has a feature, and get all the features it has, in a stable order. Features without a known version must never count as available. Existing lookups must keep returning what they return today.

The public lookup here runs in one direction. GetMinSystemVersion takes a product type and a feature and returns the version that feature needs. When the feature has no entry it returns UNDEF, converted to a double. That suits a caller who starts from a feature. It is awkward for one who starts from a facility with a known version, because that caller has to make the comparison itself, and has to do it feature by feature to get an overview.

The comparison also hides a trap. UNDEF is a marker, yet it comes back through the same double as a real version. Comparing against it happens to work for ordinary versions, since 65534 is larger than any of them. It stops working when the version being checked is itself a placeholder of that size: 65534 >= 65534 is true, so a feature nobody has a version for looks available. The meaning of the marker belongs in this class and not in every caller.

I add two public methods. IsSupported answers for one feature, and GetSupportedFeatures returns the list for a product type and version. Both go through a small private helper, IsReached, which first rejects UNDEF and then tests systemVersion >= minVersion. With the rule in one place, the single answer and the list cannot drift apart on the boundary or on the marker. Making UNDEF public would be the smaller step, but it would leave the comparison and the special case with the callers, which is the very thing that is awkward.

Some values make this concrete. Take a feature stored as 250. Today GetMinSystemVersion gives 2.5 and the caller does the rest. With the new method, IsSupported gives true for 2.5 and for 3.0, and false for 2.4. For a feature with no entry, today's result is 65534; IsSupported gives false for 2.5, and also false for 65534, where a plain comparison would say true. If a product type holds three known features stored as 100, 250 and 65534, GetSupportedFeatures for 2.5 returns the first two.

The bound is inclusive because the number is a minimum: a facility at exactly 2.5 has a feature that needs 2.5. Equality on doubles is acceptable here. GetVersionNumber divides an integer by 100d, which yields the same double as writing the decimal in code, so 207 matches 2.07. A version that has been through a float could miss by a hair, so callers should pass a double that was parsed or written directly. NaN fails the comparison and therefore supports nothing.

For the list I walk the loaded entries and convert each key to AceFeatures. The database is a separate file and could well be newer than the program, so it may hold numbers the enum has no name for. Handing those out would give callers values they cannot name, so I leave them out with Enum.IsDefined. IsSupported does not need that filter, since its caller already holds the value being asked about. I sort the result because a Dictionary promises no enumeration order, even though the query reads rows by feature. A product type that is not loaded gets an empty list, never null, and I extend the comment on the version table to say that nothing is supported for such types.

One limit deserves to be spelled out. The query keeps only rows whose max_version is NULL or at least MAXVER. A feature with a lower end version, probably one that was withdrawn, never reaches the table, so it is reported as unsupported even for a version that had it. Loading those rows would change what GetMinSystemVersion returns for them, and the unit of max_version is not clear enough from the query to build on. I leave the query alone and state the consequence beside it.

Nothing changes for present callers. GetMinSystemVersion, the obsolete method and GetVersionNumber keep their bodies, and the new methods only read what is already loaded. The class summary gains a sentence saying that questions can now be asked from either side.

Tests should pin the boundary, with 2.4, 2.5 and 3.0 against a stored 250. They should also cover a missing feature and a stored 65534, each checked with an ordinary version and with 65534 itself. For the list, the cases are ascending order, an unnamed feature number being skipped, and an empty result for a product type that is not loaded. The constructor opens a database, so these probably need a small fixture file with a features table.

@@ -9,6 +9,8 @@
     ///     ACE - specifies feature-minimum system version of each facility
     /// It is constructed mostly from FI and is placed at server working directory.
     /// It can only retain atomic feature name and versions.
+    /// It can be asked from either side: which system version a feature needs, and which
+    /// features a system version has.
     /// </summary>
     public sealed class FeaturesMdb
     {
@@ -17,7 +19,7 @@
         static FeaturesMdb instance;
         /// <summary>
         /// Only Conductor and SoftConsole are loaded. Other product types get UNDEF from
-        /// GetMinSystemVersion.
+        /// GetMinSystemVersion, and no feature is supported for them.
         /// </summary>
         readonly Dictionary<ProductType, Dictionary<int, int>> featureVersions = new Dictionary<ProductType, Dictionary<int, int>>() { { ProductType.Conductor, new Dictionary<int, int>() }, { ProductType.SoftConsole, new Dictionary<int, int>() } };
 
@@ -31,6 +33,8 @@
             {
                 conn.Open();
                 foreach (var key in featureVersions.Keys) {
+                    // A feature with a lower max_version is not loaded, so it is reported as
+                    // unsupported for every system version, even for one that had it.
                     // Keeps only rows whose max_version is at least 99 or is NULL. The product
                     // name is placed inside double quotes, which Jet reads as a string literal.
                     using (var cmd = new OleDbCommand(String.Format("select feature, feature_version from features WHERE product=\"{0}\" AND (max_version >= {1} OR (max_version IS NULL)) ORDER BY feature ASC;", key, MAXVER), conn)) {
@@ -65,10 +69,47 @@
             return vm.TryGetValue((int)feature, out v) ? GetVersionNumber(v) : UNDEF;
         }
 
+        /// <summary>
+        /// Tells whether the product type has the feature at the given system version.
+        /// The version has the form that GetMinSystemVersion returns, so 2.5 and not 250.
+        /// A feature without a known version is not supported at any system version.
+        /// </summary>
+        public bool IsSupported(ProductType productType, AceFeatures feature, double systemVersion)
+        {
+            return IsReached(GetMinSystemVersion(productType, feature), systemVersion);
+        }
+
+        /// <summary>
+        /// Lists the features that the product type has at the given system version, in
+        /// ascending order. The list is empty, never null, when there are none.
+        /// </summary>
+        public IList<AceFeatures> GetSupportedFeatures(ProductType productType, double systemVersion)
+        {
+            var features = new List<AceFeatures>();
+            Dictionary<int, int> vm;
+            if (!featureVersions.TryGetValue(productType, out vm))
+                return features;
+            foreach (var pair in vm) {
+                var feature = (AceFeatures)pair.Key;
+                // The database may list features that AceFeatures has no name for.
+                if (Enum.IsDefined(typeof(AceFeatures), feature) && IsReached(GetVersionNumber(pair.Value), systemVersion))
+                    features.Add(feature);
+            }
+            // Dictionary does not promise any order.
+            features.Sort();
+            return features;
+        }
+
         [Obsolete("Please use GetMinSystemVersion with specific productType parameter.")]
         public double GetAceMinSystemVersion(AceFeatures feature)
         {
             return GetMinSystemVersion(ProductType.Conductor, feature);
+        }
+
+        static bool IsReached(double minVersion, double systemVersion)
+        {
+            // UNDEF is a marker and not a version, so no system version reaches it.
+            return minVersion != UNDEF && systemVersion >= minVersion;
         }
 
         static double GetVersionNumber(int v) {
